All eight flow-step and rework-path calls carry their own copy of the rules that turn a failed service reply into an exception, so any change to those rules has to be repeated eight times. The copies also share a gap: a successful response is disposed after its body is read, but a failed one whose body has text is never released. We want the failure rules kept in one place and such responses released before the exception reaches the caller. Exception types and texts must not change, and an empty failed reply must still hand its usable response to the exception.

Each of the eight methods ends in the same way. A success status leads to reading the body, disposing the response and deserializing the text. Any other status leads to an else branch that reads the body, tries it as a TorvonixFaultException, then as a string map with a Message key, and then throws the raw text. If there is no text at all, it throws a TorvonixHttpClientException that carries the response. Only comments differ between the eight copies of that branch.

The asymmetry between the two branches is the actual defect. On success, httpResponseMessage.Dispose() runs right after the body is read into a string. On failure with a body, the text is read in the same manner, but nothing disposes the response afterwards. The FaultException thrown next is built from a string or from the parsed fault, so nobody further up holds the response or could release it.

The practical cost is modest but real. ReadAsStringAsync buffers the content, so the connection itself is probably free again by then, but the message and its buffered content wait for the garbage collector. A client that keeps hitting a locked flow or a validation fault piles up such objects for no reason, while the success path is careful about exactly this.

The cause of the gap surviving is the duplication. To fix it in place I would need to put the same Dispose call into eight branches, and the next adjustment to the fault order would again need eight matching changes. So I want the rules in one private method, BuildFlowServiceException, which takes the action name and the response, with each else branch reduced to a single throw.

I have it return the exception and not throw it. With `throw BuildFlowServiceException(action, httpResponseMessage);` the compiler sees that the else branch never completes, so no method needs a dummy return after it. The throw also stays inside the public operation, so the stack trace still starts at UpdateFlowSteps or LoadReworkPaths and not at a helper. The declared type is Exception, but a throw uses the runtime type, so a catch for FaultException or TorvonixHttpClientException matches as it does today.

A more ambitious option is one generic method that does the posting, the status check and the deserialization too. The code invites it, since the success lines differ only in the output type. I leave that alone: the request side has its own wrapping into exceptions, and folding it in would mix a second subject into this one. The failure mapping is the part with real branching, and the part with the leak.

The order inside the new method matters. The body is read first, because the content can't be read once the response is disposed. Then comes the check for an empty or whitespace-only body. Only after that check does the method dispose, and from there on it works with the errorResponse string alone. Disposing before the parsing attempts also means that the response is already released if building the fault goes wrong.

The empty-body case must not dispose. TorvonixHttpClientException receives the response so that the caller can look at it, and handing over a disposed object would undercut that. Ownership therefore passes to whoever catches the exception, which is how it works now. I say so in a comment, because otherwise the missing Dispose looks like an oversight and somebody may helpfully add it.

Take a 500 reply to UpdateFlowSteps with the body {"Message":"Flow is locked"}, and assume the first attempt does not yield a fault with a message. Under the present lines the map contains Message, a FaultException with the text Flow is locked is thrown, and the response stays undisposed. Under the new lines the text is read, the response is disposed, and the same FaultException with the same text is thrown. If the first attempt does recognise the body, GetAsFaultException supplies the exception in both versions.

Now take a 503 reply to RemoveReworkPaths with an empty body. Today errorResponse is an empty string, the whitespace check sends it to the inner else, and a TorvonixHttpClientException is thrown with the message formatted from RemoveReworkPaths and the open response attached. The new method takes its early return for the same input and gives the same message, since the action string is passed in, and the same open response. A response whose Content is null ends there too, because the null-conditional leaves errorResponse null.

A few odd inputs keep their present treatment on purpose. A plain-text page such as Bad Gateway fails both parsing attempts, assuming ReadErrorBody returns null for it as the existing comments and the empty-map fallback suggest, and becomes the fault text unchanged. A map whose Message value is null still goes to the FaultException constructor as it is. If reading the body itself fails, the exception from Result still escapes unwrapped, with the response undisposed, which matches the success branch.

The callers should need no change. The input objects call these methods directly, for example `return client.LoadFlowChilds(this);`, and the signatures, return values and exception types stay put. The one thing that a caller could notice is that the response behind a text failure is now disposed, and since no exception from that path is given the response, there is nothing for them to trip over. The class is partial, so I still have to check that no other part already declares a method with the chosen name.

The comments need to move with the code. The explanations of the fault shape, the flat map and the raw-text fallback belong beside the single copy of those rules, and the header should name the method that applies them and mention the disposal. One comment in AddReworkPaths refers back to a rule noted in UpdateFlowSteps, and it would point at nothing if it stayed.

Tests should use a stub handler that returns a response with trackable content. For a recognised fault, a flat Message map and a raw-text body, they should pin the exception type and text and assert that the content is disposed. For an empty and a whitespace-only body, they should assert TorvonixHttpClientException and that the content is not disposed. Running these through each of the eight operations is worthwhile, because the remaining per-method risk is passing the wrong thing at the call, and the action name in the message would reveal it.

@@ -5,7 +5,9 @@
  * matching output type or turns the failure into an exception. Request and response both use
  * ClientConfigurationProvider.ReadSerializerSettings, so a change there affects every call at
  * once. Error bodies are tried first as a TorvonixFaultException, then as a flat string map with a
- * Message key, and finally used as raw text.
+ * Message key, and finally used as raw text. BuildFlowServiceException applies these rules for all
+ * eight methods; it also disposes a failed response once its text is read, and leaves open only a
+ * response without text, because that one travels with the exception.
  */
 using Torvonix.Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.InputObjects;
 using Torvonix.Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects;
@@ -20,6 +22,50 @@
     public partial class FlowManagementClient : TorvonixHttpClientBase
     {
         /// <summary>
+        /// Maps a failed response to the exception that the calling operation throws. The exception
+        /// is returned rather than thrown, so the stack trace starts in the operation itself.
+        /// </summary>
+        private Exception BuildFlowServiceException(string action, System.Net.Http.HttpResponseMessage httpResponseMessage)
+        {
+            // The null-conditional leaves errorResponse null when the response has no content, and
+            // the next check treats that like an empty body.
+            var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
+            if (String.IsNullOrWhiteSpace(errorResponse))
+            {
+                // There is no usable body text, so the HTTP response itself is passed to the
+                // exception. It must not be disposed here: its status stays available to the
+                // caller, who owns it from now on.
+                return new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
+            }
+
+            // Everything below works on the text alone and no exception built from it refers to
+            // the response, so this is the last place where the response can be released.
+            httpResponseMessage.Dispose();
+
+            // First attempt reads the body as the service's own fault shape; a null result or a
+            // null Message means it was not one, and the next format is tried.
+            var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
+            if (fault?.Message != null)
+            {
+                // Hands on the exception that GetAsFaultException builds from the parsed fault,
+                // not the parsed object itself.
+                return fault.GetAsFaultException();
+            }
+
+            // The fallback expects a flat JSON object of strings. A non-object body, or nested
+            // values, counts as a map without "Message".
+            var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
+            if (payloadResult.ContainsKey("Message"))
+            {
+                return new FaultException(payloadResult["Message"]);
+            }
+
+            // Last resort: the raw body, such as a plain-text or HTML error page, becomes the
+            // fault message unchanged.
+            return new FaultException(errorResponse);
+        }
+
+        /// <summary>
         /// Posts the flow, hold definitions, step flags and FlowSteps array in one request, and
         /// maps the reply to a result or an exception without looking at the data itself.
         /// </summary>
@@ -76,42 +122,9 @@
             }
             else
             {
-                // The null-conditional leaves errorResponse null when the response has no content,
-                // and the next check treats that like an empty body.
-                var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                // Example: a 500 with an empty or whitespace-only body skips all parsing and ends
-                // in the TorvonixHttpClientException below.
-                if (!String.IsNullOrWhiteSpace(errorResponse))
-                {
-                    // First attempt reads the body as the service's own fault shape; a null result
-                    // or a null Message means it was not one, and the next format is tried.
-                    var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
-                    if (fault?.Message != null)
-                    {
-                        // Throws the exception that GetAsFaultException builds from the parsed
-                        // fault, not the parsed object itself.
-                        throw fault.GetAsFaultException();
-                    }
-
-                    // The fallback expects a flat JSON object of strings. A non-object body, or
-                    // nested values, counts as a map without "Message".
-                    var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-                    // Example: a body of {"Message":"Flow is locked"} that did not match the first
-                    // shape ends here as a FaultException with the text Flow is locked.
-                    if (payloadResult.ContainsKey("Message"))
-                    {
-                        throw new FaultException(payloadResult["Message"]);
-                    }
-                    // Last resort: the raw body, such as a plain-text or HTML error page, becomes
-                    // the fault message unchanged.
-                    throw new FaultException(errorResponse);
-                }
-                else
-                {
-                    // Reached only when there is no usable body text; the HTTP response itself is
-                    // passed to the exception so its status stays available to the caller.
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
-                }
+                // Example: a body of {"Message":"Flow is locked"} that is not the service's own
+                // fault shape ends here as a FaultException with the text Flow is locked.
+                throw BuildFlowServiceException(action, httpResponseMessage);
             }
             #endregion
         }
@@ -154,28 +167,7 @@
             }
             else
             {
-                var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                if (!String.IsNullOrWhiteSpace(errorResponse))
-                {
-                    var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
-                    if (fault?.Message != null)
-                    {
-                        throw fault.GetAsFaultException();
-                    }
-
-                    // When ReadErrorBody returns null, the empty map stands in so the ContainsKey
-                    // check below still runs and simply finds no Message.
-                    var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-                    if (payloadResult.ContainsKey("Message"))
-                    {
-                        throw new FaultException(payloadResult["Message"]);
-                    }
-                    throw new FaultException(errorResponse);
-                }
-                else
-                {
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
-                }
+                throw BuildFlowServiceException(action, httpResponseMessage);
             }
             #endregion
         }
@@ -217,26 +209,7 @@
             }
             else
             {
-                var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                if (!String.IsNullOrWhiteSpace(errorResponse))
-                {
-                    var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
-                    if (fault?.Message != null)
-                    {
-                        throw fault.GetAsFaultException();
-                    }
-
-                    var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-                    if (payloadResult.ContainsKey("Message"))
-                    {
-                        throw new FaultException(payloadResult["Message"]);
-                    }
-                    throw new FaultException(errorResponse);
-                }
-                else
-                {
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
-                }
+                throw BuildFlowServiceException(action, httpResponseMessage);
             }
             #endregion
         }
@@ -277,26 +250,7 @@
             }
             else
             {
-                var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                if (!String.IsNullOrWhiteSpace(errorResponse))
-                {
-                    var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
-                    if (fault?.Message != null)
-                    {
-                        throw fault.GetAsFaultException();
-                    }
-
-                    var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-                    if (payloadResult.ContainsKey("Message"))
-                    {
-                        throw new FaultException(payloadResult["Message"]);
-                    }
-                    throw new FaultException(errorResponse);
-                }
-                else
-                {
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
-                }
+                throw BuildFlowServiceException(action, httpResponseMessage);
             }
             #endregion
         }
@@ -335,26 +289,7 @@
             }
             else
             {
-                var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                if (!String.IsNullOrWhiteSpace(errorResponse))
-                {
-                    var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
-                    if (fault?.Message != null)
-                    {
-                        throw fault.GetAsFaultException();
-                    }
-
-                    var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-                    if (payloadResult.ContainsKey("Message"))
-                    {
-                        throw new FaultException(payloadResult["Message"]);
-                    }
-                    throw new FaultException(errorResponse);
-                }
-                else
-                {
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
-                }
+                throw BuildFlowServiceException(action, httpResponseMessage);
             }
             #endregion
         }
@@ -393,29 +328,7 @@
             }
             else
             {
-                var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                if (!String.IsNullOrWhiteSpace(errorResponse))
-                {
-                    var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
-                    if (fault?.Message != null)
-                    {
-                        throw fault.GetAsFaultException();
-                    }
-
-                    var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-                    if (payloadResult.ContainsKey("Message"))
-                    {
-                        throw new FaultException(payloadResult["Message"]);
-                    }
-                    // Reached when neither parse yields a message, for instance a JSON array or an
-                    // object with a nested value, following the fallback rule noted in
-                    // UpdateFlowSteps.
-                    throw new FaultException(errorResponse);
-                }
-                else
-                {
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
-                }
+                throw BuildFlowServiceException(action, httpResponseMessage);
             }
             #endregion
         }
@@ -456,26 +369,7 @@
             }
             else
             {
-                var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                if (!String.IsNullOrWhiteSpace(errorResponse))
-                {
-                    var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
-                    if (fault?.Message != null)
-                    {
-                        throw fault.GetAsFaultException();
-                    }
-
-                    var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-                    if (payloadResult.ContainsKey("Message"))
-                    {
-                        throw new FaultException(payloadResult["Message"]);
-                    }
-                    throw new FaultException(errorResponse);
-                }
-                else
-                {
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
-                }
+                throw BuildFlowServiceException(action, httpResponseMessage);
             }
             #endregion
         }
@@ -516,28 +410,9 @@
             }
             else
             {
-                var errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-                if (!String.IsNullOrWhiteSpace(errorResponse))
-                {
-                    var fault = ReadErrorBody<TorvonixFaultException>(errorResponse);
-                    if (fault?.Message != null)
-                    {
-                        throw fault.GetAsFaultException();
-                    }
-
-                    var payloadResult = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-                    if (payloadResult.ContainsKey("Message"))
-                    {
-                        throw new FaultException(payloadResult["Message"]);
-                    }
-                    throw new FaultException(errorResponse);
-                }
-                else
-                {
-                    // As in every method here, the action string names the operation in this
-                    // message, so renaming the action also changes the error text.
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(action), httpResponseMessage);
-                }
+                // As in every method here, the action string names the operation in the message for
+                // an empty reply, so renaming the action also changes that error text.
+                throw BuildFlowServiceException(action, httpResponseMessage);
             }
             #endregion
         }
